The settings hold which fields a new user may fill in, which of them are required, and preset values for new users, but nothing combines the three. A required field that has a preset still counts simply as required, and every page that creates a user has to merge presets and look for gaps itself.

The settings object should answer, for a set of entered values, which required fields are still unanswered and what data the new user ends up with, and say whether a given field must be typed in. Existing answers and saved settings stay as they are.

The settings object carries two maps about user fields. EnabledUserFields says which fields are open for registration, with a bool for required, and InitUserData carries preset values for new users, with a nationality as the example in its comment. The methods only turn the first map into answers. InitUserData is a bare property, so whoever creates a user has to know how a preset relates to a required flag and work that out alone.

The gap shows as soon as a field is in both maps. UserFieldRequired returns the stored flag and never looks at InitUserData. If an administrator makes a field required and also gives it a preset, the only available answer is that it is required, although a blank entry has a perfectly good value waiting. A page that trusts this answer insists on input that the configuration already supplies.

I do not want to fix this by changing what UserFieldRequired returns. Its meaning is the flag in the map, and an options page probably relies on that to show the administrator's own choice. If it started returning false because a preset exists, saving such a page could silently turn the flag off. So UserFieldRequired keeps its result, and a separate question, UserFieldNeedsInput, covers whether somebody has to type something.

The rules I settle on are these. A field needs input when it is required and has no usable preset. An entered value wins over a preset. A blank entry counts as no entry, so the preset takes its place. A field that is not a key in EnabledUserFields is not open for registration, so it takes nothing from the entered values and can only get its preset.

That last rule deserves a word, because dropping the preset of a closed field as well would look tidier. I think it would be wrong. A preset is most useful precisely when the field is not on the form: the administrator fixes the nationality for everyone and does not ask. CompleteUserData therefore starts from all usable presets, whether or not the field is open, and then lays the entered values of the enabled fields on top.

For blankness I use string.IsNullOrWhiteSpace, both for entries and for presets. A few spaces in a phone box answer nothing, and a preset made of spaces should not make a required field look satisfied. This also means that a password of only spaces counts as unanswered, which I accept. Values that do count are passed on exactly as typed, without trimming, since trimming could change a password and is better left to the page that reads the box.

The preset rule sits in one place, GetUserFieldDefault, which returns the preset or null when there is none worth using. UserFieldNeedsInput and CompleteUserData both go through it. If each tested InitUserData in its own way, a preset of spaces could end up satisfying one and not the other, and a page would then accept a form and store a user without a required value.

As an example, take a configuration where Phone and Address are required, Zip is optional, RealName is not a key, and InitUserData maps Address to "Head office". The entered values are two spaces for Phone, "12345" for Zip and "Test" for RealName. Today the object can only say that UserFieldRequired is true for Phone and Address and false for Zip and RealName. A page that checks required fields against the entry alone complains about both Phone and Address.

With the new methods the same input gives a list holding only Phone from MissingUserFields, because Address has its preset. CompleteUserData returns Address as "Head office" and Zip as "12345", with no Phone and no RealName. If the entry is instead "555" for Phone and "Room 2" for Address, nothing is missing and the result holds exactly those two values, so the typed address replaces the preset.

I considered a new class for registration rules, or a result object that bundles the gaps with the completed data. Both maps already live here, and so do the two questions about the first of them, so methods on the same object are easier to find. Returning a plain list and a plain dictionary keeps the methods independent: a page can show gaps first and only build the data once there are none.

Methods also have the advantage of adding no state. Sys copies the settings out of this object member by member, so any new stored property would need matching work there, and it would probably find its way into the saved configuration too. With methods only, the saved shape stays the same and nothing outside has to change before a page decides to use the new answers. Both new calls leave the maps and the caller's entries untouched, and CompleteUserData hands back a fresh dictionary each time.

Two limits are worth stating in comments. The new methods expect both maps to be non-null, as the existing lookups do for EnabledUserFields; the constructor gives InitUserData an empty map, but whether settings loaded from an older save can leave it null still has to be checked. The order of MissingUserFields follows the map, and a Dictionary promises no particular order, so a page that wants its messages in form order has to arrange them itself.

The comments need to follow. The header says that the few methods turn EnabledUserFields into two answers, which stops being the whole story. The constructor's remark about the empty InitUserData can say what that means for CompleteUserData. The comment on EnabledUserFields only calls it the fields open for registration, so the meaning of the bool and of an absent key belongs there, now that the merge depends on both.

Tests should pin down the precedence and the edges: a typed value beats a preset, a blank entry falls back to it, a blank preset leaves a required field unanswered, a closed field ignores its entry yet keeps its preset, and an optional blank field is never reported. One property ties the pieces together and is worth its own test: a required field appears in MissingUserFields exactly when it is absent from the CompleteUserData result. UserFieldRequired should also be checked to stay true for a required field with a preset. Lists are best compared without regard to order.

@@ -2,7 +2,10 @@
  * Holds the system-wide configuration of an installation: database and license, login options,
  * user-field rules, upload limits, captions of the main areas, and nested settings for mail, SMS,
  * WeChat, Feishu, the shop, workflow, backup and more. The constructor fills in the starting
- * values of a fresh system. The few methods turn the EnabledUserFields map into two answers.
+ * values of a fresh system. The methods answer questions about the fields of a new user from two
+ * maps: EnabledUserFields holds the rules and InitUserData holds the preset values. They tell
+ * whether a field is enabled, required or has to be typed in, which entries are still missing, and
+ * what data a new user ends up with.
  * Having a key in the map means the field is enabled, and the key's bool value means the field is
  * required.
  */
@@ -65,7 +68,8 @@
             EnDirPower = false;
             DefaultRole = "";
             // InitUserData starts empty, so new users get no preset field values until entries are
-            // added.
+            // added. Until then CompleteUserData returns only what the user typed, and every
+            // required field needs input.
             InitUserData = new Dictionary<UserFields, string>();
             MaxFileSize = -1;
             // OrgName, SysName and the captions below start with built-in Chinese texts, which can
@@ -322,7 +326,9 @@
         public bool InnerLinkToSelf { get; set; }
 
         /// <summary>
-        /// 对外开放的注册字段
+        /// 对外开放的注册字段。
+        /// A key means the field is open to the user, and its bool says whether it is required. A
+        /// field without a key takes no value from the user, only its preset from InitUserData.
         /// </summary>
         public Dictionary<UserFields, bool> EnabledUserFields { get; set; }
 
@@ -333,8 +339,55 @@
 
         /// <summary>
         /// 用户数据的默认值。比如国籍=中国
+        /// A preset also applies to fields that are not open for registration.
         /// </summary>
         public Dictionary<UserFields, string> InitUserData { get; set; }
+
+        /// <summary>
+        /// 新用户某个字段的默认值，没有可用的默认值时返回null
+        /// </summary>
+        public string GetUserFieldDefault(UserFields field)
+        {
+            // A blank preset is treated like no preset, so it can never satisfy a required field.
+            // It needs InitUserData to be non-null.
+            if (InitUserData.TryGetValue(field, out string preset) && !string.IsNullOrWhiteSpace(preset))
+            {
+                return preset;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 合并用户填写的内容和默认值，得到新用户的完整数据
+        /// </summary>
+        /// <param name="input">The values as the user typed them. They are not modified.</param>
+        /// <returns>A new map that holds only fields with a value.</returns>
+        public Dictionary<UserFields, string> CompleteUserData(IDictionary<UserFields, string> input)
+        {
+            var data = new Dictionary<UserFields, string>();
+            // The presets go in first, whether or not the field is open for registration.
+            foreach (var field in InitUserData.Keys)
+            {
+                string preset = GetUserFieldDefault(field);
+                if (preset != null)
+                {
+                    data[field] = preset;
+                }
+            }
+            // A typed value then replaces the preset, but only for an enabled field. A blank entry
+            // leaves the preset in place. Values are kept as typed, without trimming.
+            foreach (var item in input)
+            {
+                if (UserFieldEnabled(item.Key) && !string.IsNullOrWhiteSpace(item.Value))
+                {
+                    data[item.Key] = item.Value;
+                }
+            }
+            return data;
+        }
 
         /// <summary>
         /// SMTP服务器设置
@@ -437,10 +490,46 @@
         }
 
         /// <summary>
+        /// 该字段是否必须由用户亲自填写
+        /// </summary>
+        public bool UserFieldNeedsInput(UserFields field)
+        {
+            // UserFieldRequired reports the stored flag alone. Here a usable preset counts too: a
+            // required field that has one may be left blank.
+            return UserFieldRequired(field) && GetUserFieldDefault(field) == null;
+        }
+
+        /// <summary>
         /// RealName has no key in the default map, so this stays false until a RealName entry is
         /// added, whatever bool that entry carries.
         /// </summary>
         public bool EnRealName { get { return EnabledUserFields.ContainsKey(UserFields.RealName); } }
+
+        /// <summary>
+        /// 检查用户填写的内容，返回仍然缺少的必填字段
+        /// </summary>
+        /// <param name="input">The values as the user typed them.</param>
+        /// <returns>
+        /// The required fields that have neither a typed value nor a preset; empty when nothing is
+        /// missing. The order follows EnabledUserFields and is not guaranteed.
+        /// </returns>
+        public List<UserFields> MissingUserFields(IDictionary<UserFields, string> input)
+        {
+            var missing = new List<UserFields>();
+            foreach (var field in EnabledUserFields.Keys)
+            {
+                if (!UserFieldNeedsInput(field))
+                {
+                    continue;
+                }
+                // An entry of spaces only counts as blank, the same as in CompleteUserData.
+                if (!input.TryGetValue(field, out string value) || string.IsNullOrWhiteSpace(value))
+                {
+                    missing.Add(field);
+                }
+            }
+            return missing;
+        }
 
         /// <summary>
         /// 工作流相关参数
